When two linear beam formation setups turn out to be unequal, the comparison only answers false. Nothing says which of the eight compared fields caused it, or what the two values were, so a log entry or failed check leaves people inspecting both objects by hand. We want a setup to be able to report, field by field, how it differs from another one, with both values and the unit where there is one, in text that reads the same on every machine. The report must always agree with the equality verdict, and that verdict must not change.

The equality check builds an array of eight booleans, one per field, and then asks whether all of them are true. Every comparison has already run by that point, so the code briefly knows exactly which fields mismatch. It then collapses that knowledge into a single bool. Whoever logs the outcome can say that two setups differ and nothing more, and this is the gap I want to close.

The existing comment even stresses that every field is checked after a mismatch, yet nobody benefits from that, because the individual results have no names and never leave the method. Five of the comparisons are exact and three go through AreApproximatelyEqual. That makes inspection by hand misleading as well: two doubles may look different in a debugger and still count as equal, so a reader can easily blame the wrong field.

I considered writing a trace message from inside Equals. I reject that because an unequal result is often perfectly normal, for instance when searching a collection, and the output would fill up with noise that no caller asked for. Equality should stay silent. A public method that returns the differences leaves the decision to the caller, who knows whether a mismatch is worth a log line or a failure message. I call it GetDifferences and let it return one string per differing field.

The other choice is whether to keep the boolean array and put the report next to it. That would leave two lists of eight rules that have to be kept in step, and the first time someone adds a field to only one of them the report would contradict the verdict. So the comparisons move into GetDifferences and Equals returns true when that sequence is empty. The exact fields are tested with != where they used ==, and the doubles keep the same tolerance call with the same two arguments, negated, so the verdict is the same for every pair of values.

Take a setup with LastElement 64 and ElementStep 1.0, and another with 32 and 1.5, all other fields equal. Today the array holds six true values and two false ones, and the answer is false with no further detail. Afterwards Equals still answers false, while GetDifferences yields "LastElement: 64 != 32" followed by "ElementStep: 1 mm != 1.5 mm". If only ElementStep differs, and by less than the default tolerance, Equals is true both before and after, and the report is empty.

The method is an iterator, which suits both uses. A caller who enumerates everything gets all mismatches, whereas Equals uses Any and stops at the first one. The comment about nothing short-circuiting is therefore no longer true and has to be rewritten. The cost on a mismatch is one formatted string that Equals throws away; on a match no text is built at all. I accept that in exchange for a single set of rules. Laziness has one consequence worth knowing: values are read during enumeration, and the fields are public and writable, so a caller who wants a snapshot should turn the result into a list straight away.

Formatting needs some care, since these strings are meant for logs. I use the invariant culture so that a decimal step does not appear with a comma on one workstation and a point on another. Doubles are written with the round-trip format, because a difference just beyond the tolerance could otherwise be rounded away and produce a line with two identical numbers. Step and focus depth carry mm and the refracted angle carries rad. Integers and enums take a simpler overload without a unit, and the enums appear by name when the value has one.

Two edge cases need the report to line up with Equals. A null argument makes Equals return false, so GetDifferences gives a single line saying that the other setup is null instead of failing. The same instance makes Equals return true before any field is looked at, so the report ends immediately there too. Without that shortcut, a NaN in one of the doubles could probably make an object appear to differ from itself, depending on how the tolerance comparison treats NaN. I keep the two early returns in Equals as they are.

Tests should change each of the eight fields in turn and expect exactly one line that starts with that field's name, with Equals false. A pair with several mismatches should list all of them in order, and a pair whose doubles differ within the tolerance should give an empty report and compare equal. Null and same-instance arguments deserve a case each. I would also run one decimal value under a culture that uses a decimal comma, to pin down the invariant output.

@@ -1,6 +1,8 @@
 namespace BusinessSetupHistory.V1_0R48.Setup.FocalLaws
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using BaseUtil.Net.Math;
     using Enums;
@@ -16,20 +18,9 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // All eight comparisons are evaluated before All runs, so nothing short-circuits and
-            // every field is checked even after a mismatch. The doubles use the library's default
-            // tolerance, while element indices, aperture and both enums must match exactly.
-            return (new[]
-            {
-                FirstElement == other.FirstElement,
-                LastElement == other.LastElement,
-                ElementAperture == other.ElementAperture,
-                Comparison.AreApproximatelyEqual(ElementStep, other.ElementStep),
-                Comparison.AreApproximatelyEqual(BeamRefractedAngle, other.BeamRefractedAngle),
-                Comparison.AreApproximatelyEqual(FocusDepth, other.FocusDepth),
-                FocusingDepthType == other.FocusingDepthType,
-                FormationType == other.FormationType
-            }).All(p => p);
+            // The field rules live in GetDifferences only, so the verdict and the report cannot
+            // disagree. The sequence is lazy, so Any stops at the first mismatch.
+            return !GetDifferences(other).Any();
         }
 
         /// <inheritdoc />
@@ -42,6 +33,40 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Describes each field that differs from <paramref name="other"/>, for logs and failure messages.
+        /// The doubles use the library's default tolerance, while element indices, aperture and both
+        /// enums must match exactly. The result is empty exactly when the setups are equal.
+        /// </summary>
+        /// <param name="other">Setup to compare with</param>
+        /// <returns>One text per differing field, with the value of this setup first</returns>
+        public IEnumerable<string> GetDifferences(LinearBeamFormationSetup other)
+        {
+            if (other == null)
+            {
+                yield return "Other setup is null";
+                yield break;
+            }
+            if (ReferenceEquals(this, other)) yield break;
+
+            if (FirstElement != other.FirstElement)
+                yield return DescribeDifference(nameof(FirstElement), FirstElement, other.FirstElement);
+            if (LastElement != other.LastElement)
+                yield return DescribeDifference(nameof(LastElement), LastElement, other.LastElement);
+            if (ElementAperture != other.ElementAperture)
+                yield return DescribeDifference(nameof(ElementAperture), ElementAperture, other.ElementAperture);
+            if (!Comparison.AreApproximatelyEqual(ElementStep, other.ElementStep))
+                yield return DescribeDifference(nameof(ElementStep), ElementStep, other.ElementStep, "mm");
+            if (!Comparison.AreApproximatelyEqual(BeamRefractedAngle, other.BeamRefractedAngle))
+                yield return DescribeDifference(nameof(BeamRefractedAngle), BeamRefractedAngle, other.BeamRefractedAngle, "rad");
+            if (!Comparison.AreApproximatelyEqual(FocusDepth, other.FocusDepth))
+                yield return DescribeDifference(nameof(FocusDepth), FocusDepth, other.FocusDepth, "mm");
+            if (FocusingDepthType != other.FocusingDepthType)
+                yield return DescribeDifference(nameof(FocusingDepthType), FocusingDepthType, other.FocusingDepthType);
+            if (FormationType != other.FormationType)
+                yield return DescribeDifference(nameof(FormationType), FormationType, other.FormationType);
         }
 
         /// <summary>
@@ -83,5 +108,16 @@
         /// Type of the beam formation (possible values of <see cref="BeamFormationType"/>)
         /// </summary>
         public BeamFormationType FormationType;
+
+        private static string DescribeDifference(string field, object value, object otherValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2}", field, value, otherValue);
+        }
+
+        // Round-trip format, so that values just beyond the tolerance never print as the same number
+        private static string DescribeDifference(string field, double value, double otherValue, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} {3} != {2:R} {3}", field, value, otherValue, unit);
+        }
     }
 }
